While the currency counter is counting up, it rebuilds its label text on every update, even when the whole number shown has not changed. Small gains spread over many frames therefore create a stream of identical, short-lived strings during play. The counter should do text work only when the displayed number really changes, with the same numbers appearing at the same moments as today.

The waste is in the count-up branch of Refresh. Whenever m_CurrencyIncrementMax is above m_CurrencyAmount, the amount moves forward by m_CurrencyIncrementSpeed * dt, and then the builder is cleared, the rounded amount is formatted, and a new string is assigned to m_Label.text. The amount is fractional but the label shows it rounded, so many consecutive steps give the same text. Each of those still boxes a float for AppendFormat and allocates a string. GameCanvas drives the counter through ManualUpdate, probably once per frame, so this garbage lands in the middle of gameplay.

Take a count from 0 to 3 with the speed at 6 per second and dt at 0.1. The amount goes 0.6, 1.2, 1.8, 2.4, 3, which rounds to 1, 1, 2, 2, 3. The present lines format five strings for three different texts. If I remember the last rounded amount written and compare first, only the first, third and fifth steps format anything. With dt at 0.02 the same count takes about 25 steps and still has only the values 0 to 3 to show, so the saving grows with frame rate. A large gain that moves by more than one unit per step saves nothing, and costs just one extra comparison.

I compare the rounded float, not the finished string, because by the time there is a string to compare the allocation has already happened. Text probably ignores an equal string anyway, so the cost worth removing is the formatting ahead of the assignment. The format stays as it is, and the text depends only on the rounded value, so an equal value means an equal text. The snap-down branch carries the same three label lines, and it has to update the remembered value too, or a later count could be compared with a stale number. One private method called from both branches keeps the two in step.

The starting value of the remembered amount matters. If it were 0, a first step that rounds to 0 would be skipped, and whatever text the label was set up with would stay on screen, whereas today it is replaced by "0". Starting from float.NaN makes the first comparison always unequal, so the first write always happens. I keep the calls inside the two branches for a similar reason: an idle counter that has never changed leaves its label alone today, and should go on doing so. One difference remains: if other code wrote to the public m_Label during a count, its text would now last until the next whole number. I doubt anything does that, but it is worth checking.

A test should pin the label text after each step of a slow count, including a first step that rounds to 0 over a placeholder text, and a drop followed by a new rise. Comparing string references would prove little if Text keeps its old string on an equal assignment, so the saving itself is better checked by measuring allocations across steps that share a rounded value.

@@ -18,6 +18,11 @@
 		public Text m_Label;
 		private Animator m_Animator;
 		private StringBuilder m_LabelStringBuilder = new StringBuilder(CurrencyCounterConstants.STRING_BUILDER_LENGTH);
+		/// <summary>
+		/// Rounded amount last written to the label. NaN compares unequal to everything, so the
+		/// first write always goes through.
+		/// </summary>
+		private float m_LabelAmount = float.NaN;
 
 		public float m_CurrencyIncrementDuration = 0.5f;
 		private float m_CurrencyAmountLatest = 0;
@@ -76,20 +81,14 @@
 			{
 				m_CurrencyIncrementMax = nextCurrencyValue;
 				m_CurrencyAmount = nextCurrencyValue;
-
-				m_LabelStringBuilder.Remove(0, m_LabelStringBuilder.Length);
-				m_LabelStringBuilder.AppendFormat(CultureInfo.InvariantCulture, CurrencyCounterConstants.STRING_BUILDER_FORMAT, Mathf.Round(m_CurrencyAmount));
-				m_Label.text = m_LabelStringBuilder.ToString();
+				RefreshLabel();
 			}
 
 			if (m_CurrencyIncrementMax > m_CurrencyAmount)
 			{
 				// Min stops the last step from overshooting the target.
 				m_CurrencyAmount = Mathf.Min(m_CurrencyIncrementMax, m_CurrencyAmount + m_CurrencyIncrementSpeed * dt);
-
-				m_LabelStringBuilder.Remove(0, m_LabelStringBuilder.Length);
-				m_LabelStringBuilder.AppendFormat(CultureInfo.InvariantCulture, CurrencyCounterConstants.STRING_BUILDER_FORMAT, Mathf.Round(m_CurrencyAmount));
-				m_Label.text = m_LabelStringBuilder.ToString();
+				RefreshLabel();
 			}
 
 			// The Animator is kept at speed 0 and advanced only here by dt, so the bump plays only
@@ -97,6 +96,24 @@
 			m_Animator.speed = 1.0f;
 			m_Animator.Update(dt);
 			m_Animator.speed = 0.0f;
+		}
+
+		/// <summary>
+		/// Writes the rounded amount to the label. Slow counts stay on one whole number for several
+		/// frames, so the string is only built when that number changes.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			float roundedAmount = Mathf.Round(m_CurrencyAmount);
+			if (roundedAmount == m_LabelAmount)
+			{
+				return;
+			}
+
+			m_LabelAmount = roundedAmount;
+			m_LabelStringBuilder.Remove(0, m_LabelStringBuilder.Length);
+			m_LabelStringBuilder.AppendFormat(CultureInfo.InvariantCulture, CurrencyCounterConstants.STRING_BUILDER_FORMAT, roundedAmount);
+			m_Label.text = m_LabelStringBuilder.ToString();
 		}
 
 		protected static class CurrencyCounterConstants
